The IFC and plan upload helpers in the Revit tests always pick their target folder by a fixed name: "Models" for IFC and "Plans" for plans. So no test shows that a worker really stores the file in the folder it is handed. A worker that ignored its folder argument would still pass every test. The helpers should accept a chosen folder, and new cases should show each upload landing where it was sent.

ExportIfc and UploadPlan each get a client from the local WebService. Each then picks a folder from GetAllFolders with a Single on a fixed name: "Models" in ExportIfc and "Plans" in UploadPlan. That folder goes to IfcWorker or ViewPlanWorker. The existing checks compare document.Folder with 2 for the IFC export and with 3 for the plan upload. Those numbers match the folder each helper always chooses. So they cannot tell "the worker used the folder it was given" from "the worker puts IFC files in folder 2 and PDFs in folder 3". The folder argument is one of the main things these workers take, and right now nothing checks it.

I want each helper to take an optional folder name, defaulting to the name it uses today. Every existing call, such as ExportIfc(null), ExportIfc(2) and UploadPlan(plan), keeps its meaning, and the comment saying ExportIfc picks the Models folder by name stays true. I could instead write the lookup inline in each new test, as IfcUploadThatCannotReachTheServiceEndsWithItsError already does. But that copies the client, folder and TaskCompletionSource setup twice more. A default parameter is the smallest change and keeps the helpers the one place where the worker is built. I leave the label options of UploadPlan alone, because a different LabelOption is a separate concern.

The new cases swap the folders. ExportIfc(null, "Plans") should produce a single document named "Harbour Tower.ifc" whose Folder is 3. UploadPlan(Ground Floor, "Models") should produce "Ground Floor.pdf" with Folder 2. Swapping is the useful choice: any worker that keeps a fixed folder for its own file type fails both cases. Sending each file to its usual folder would prove nothing new. For the IFC case I pass a null buildingId, so only a document is made and no IFC file or converter job comes into it. Documents.Single then also checks that exactly one document is created.

As an example, today ExportIfc(null) always yields a document with Folder 2, and there is no way to ask for another folder. With the new parameter, ExportIfc(null) still gives Folder 2, while ExportIfc(null, "Plans") should give Folder 3. In the same way, UploadPlan(Ground Floor) still yields Folder 3, and UploadPlan(Ground Floor, "Models") should yield Folder 2.

One edge case is an unknown folder name. The Single lookup would throw inside the helper before any worker runs, which makes a clear test failure rather than a silent fallback, so I keep it. The ids 2 and 3 rely on the seeded folders. The existing tests already assume them, and I note them in comments the way the file does now.

@@ -44,10 +44,13 @@
         /// A null buildingId uploads only a document; with a value, the tests below also expect IFC
         /// files and converter jobs.
         /// </summary>
-        async Task ExportIfc(int? buildingId)
+        /// <summary>
+        /// folderName picks the target folder by name; it defaults to the seeded Models folder.
+        /// </summary>
+        async Task ExportIfc(int? buildingId, string folderName = "Models")
         {
             var client = await _service.Client();
-            var folder = (await client.GetAllFolders()).Single(x => x.Name == "Models");
+            var folder = (await client.GetAllFolders()).Single(x => x.Name == folderName);
             var done = new TaskCompletionSource<bool>();
             // The text and p callbacks are ignored here; Run's callback completes the task that
             // Finished awaits.
@@ -55,10 +58,13 @@
             await WebService.Finished(done);
         }
 
-        async Task UploadPlan(ViewPlanInfo plan)
+        /// <summary>
+        /// folderName picks the target folder by name; it defaults to the seeded Plans folder.
+        /// </summary>
+        async Task UploadPlan(ViewPlanInfo plan, string folderName = "Plans")
         {
             var client = await _service.Client();
-            var folder = (await client.GetAllFolders()).Single(x => x.Name == "Plans");
+            var folder = (await client.GetAllFolders()).Single(x => x.Name == folderName);
             var done = new TaskCompletionSource<bool>();
             // Both label options are ImportAndCreate, so the level and type labels are made on the
             // server if missing.
@@ -170,5 +176,27 @@
 
             Assert.Empty(_service.Server.Projects[7].Documents);
         }
+
+        [Fact]
+        public async Task IfcUploadGoesToTheFolderItIsGiven()
+        {
+            await ExportIfc(null, "Plans");
+
+            var document = _service.Server.Projects[7].Documents.Single();
+            Assert.Equal("Harbour Tower.ifc", document.Filename);
+            // 3 is the Id of the seeded Plans folder, not the Models folder IFC files usually use.
+            Assert.Equal(3, document.Folder);
+        }
+
+        [Fact]
+        public async Task PlanUploadGoesToTheFolderItIsGiven()
+        {
+            await UploadPlan(_revit.GetAllViewPlans().First(), "Models");
+
+            var document = _service.Server.Projects[7].Documents.Single();
+            Assert.Equal("Ground Floor.pdf", document.Filename);
+            // 2 is the Id of the seeded Models folder, not the Plans folder PDFs usually use.
+            Assert.Equal(2, document.Folder);
+        }
     }
 }
